The player ban list filter still uses older syntax for its properties. Each one crams both accessors with full bodies onto a single line, and the display order repeats the property names as quoted text the compiler never checks, so a rename could leave the order silently stale. Please make the declarations easier to read and the order compiler-checked, with behaviour, public names and order unchanged.

The order returned by GetOrderProperties is an array of four string literals, "BanDate", "Initiator", "Game" and "Status", and each repeats the name of a property declared in the same class. Nothing ties the two together. If somebody renames Initiator, the class still compiles and the array still says "Initiator", a name that no longer exists. Whatever consumes the order probably matches these strings against property names, so the field would most likely lose its place without an error. The property declarations have a milder weakness: getter and setter sit on one line with full bodies, so the type, the name and two mentions of the backing field run together, and a setter that did something different would be easy to miss.

For the order I use nameof, because the strings are meant to be property names and the language can say so directly. It is evaluated at compile time, so the method returns the same string array as before. For the properties I use expression-bodied accessors, one per line. Both read as what they are: a name, and a plain read or write of one field.

The obvious further step is auto-properties, and I deliberately stop short of it. They would replace banDate, initiatorLogin, game, status and playerIds with compiler-named fields. Filters like this are probably serialized field by field, and attributes may sit on the fields themselves, so that swap could break saved state for the sake of a few lines. Keeping the explicit fields avoids the question. The attributes on the properties, including the display texts and edit masks, also stay as they are, since they are user-facing text and settings and not references to members.

With today's names the results do not move. GetOrderProperties gives BanDate, Initiator, Game, Status in that sequence under both forms, and setting Game to "Poker" then reading it back gives "Poker" under both. The difference shows on a rename: if Initiator became BannedBy and the order were forgotten, the present array would still build and return "Initiator", while nameof(Initiator) would fail to compile, and a refactoring tool would update it along with the property. The documentation on Ids still holds, because its setter still assigns playerIds and nothing else in that property changes.

Callers need no adjustment. BLBanListFilter derives from this class and overrides GetOrderProperties itself, and PlayerBanListDescriptor only refers to the type, so both keep compiling against the same signatures. The syntax needs C# 7 for the accessors, which the project's language version should already allow, but I will check that first. A test worth having pins the exact four strings and their order as literals, so that a later rename that alters the returned names is noticed, and round-trips a value through each of the five properties.

@@ -34,28 +34,43 @@
 
 		[FilterCategory]
 		[DisplayText("Ban date")]
-		public BLDateTimeRange BanDate { get { return banDate; } set { banDate = value; } }
+		public BLDateTimeRange BanDate {
+			get => banDate;
+			set => banDate = value;
+		}
 
 		[FilterCategory]
 		[DisplayText("Initiator")]
 		[EditMaskString(EditMaskKeys.Name)]
-		public string Initiator { get { return initiatorLogin; } set { initiatorLogin = value; } }
+		public string Initiator {
+			get => initiatorLogin;
+			set => initiatorLogin = value;
+		}
 
 		[FilterCategory]
 		[DisplayText("Game")]
 		[DescriptionText("You can find game by its name or ID")]
 		[EditMaskString(EditMaskKeys.IDName)]
-		public string Game { get { return game; } set { game = value; } }
+		public string Game {
+			get => game;
+			set => game = value;
+		}
 
 		[FilterCategory]
 		[DisplayText("Status")]
-		public ListSelector Status { get { return status; } set { status = value; } }
+		public ListSelector Status {
+			get => status;
+			set => status = value;
+		}
 
 		/// <summary>
 		/// Implements IGUIDListFilter; this setter is the only place the player GUID list is
 		/// assigned.
 		/// </summary>
-		public BLGUIDList Ids { get { return playerIds; } set { playerIds = value; } }
+		public BLGUIDList Ids {
+			get => playerIds;
+			set => playerIds = value;
+		}
 
 		protected BLBanListForPlayerFilter(IServer server) : base(server) {
 		}
@@ -96,10 +111,10 @@
 
 		public override string[] GetOrderProperties() {
 			return new[] {
-				"BanDate",
-				"Initiator",
-				"Game",
-				"Status"
+				nameof(BanDate),
+				nameof(Initiator),
+				nameof(Game),
+				nameof(Status)
 			};
 		}
 
